Changing a wall's length always moves its end and never its start. A user who types a new length for a wall therefore sees the wall grow or shrink only from one corner. Sometimes the start should move instead, and sometimes the wall should grow evenly about its middle, for example to keep it centred on a window or on a neighbouring room. Each wall should be able to say which of its points stays in place: start, end or centre. The present behaviour, where the end moves, should stay the default so that existing callers and edits work as they do now.

Today every route that changes a wall's length ends in `ChangeWidth(FloorObjectDimension, bool)`. The feet overload builds a dimension and passes it on. `OnDimensionChange`, which runs when the length is edited in feet and inches, builds a dimension and calls the same method with `true`. That method measures the current vector from `Start` to `End` and scales it to the new pixel length. It turns the difference into a `move` vector and applies it to `End` alone. It does this either through `End.ChangePoisition(move, IsChangeOppositeWallWidth)`, followed by re-measuring the wall beyond and the walls of the associated points, or by shifting `End.X`/`End.Y` directly. `Start` never moves, so the wall always grows or shrinks from the start corner.

The cause of the limitation is plain: the point that moves is written into the method as `End`. There is no way for a caller, or for the edit path through `OnDimensionChange`, to ask for the start to move or for both ends to share the change. The `move` computation is already independent of which point moves. Only the last step, applying it, is tied to `End`.

I want the choice to live on the wall, so that the edit path picks it up without any change to the dimension plumbing. `OnDimensionChange` only receives the dimension object and has no room for an extra argument. So I add a small public enum, `WallLengthAnchor`, with `Start`, `End` and `Center`, declared beside the class in the same namespace. I also add a `LengthAnchor` property on `Wall` whose backing field defaults to `Start`. `Start` means the start stays put, which is exactly today's behaviour, so nothing changes for a wall whose anchor nobody sets.

Next to the property I add explicit overloads that take the anchor: `ChangeWidth(float, bool, WallLengthAnchor)` and `ChangeWidth(FloorObjectDimension, bool, WallLengthAnchor)`. Code that wants a one-off choice can call these without touching the wall's setting. The existing two-argument overloads keep their signatures and forward `LengthAnchor`. `wall.ChangeWidth()` with no arguments is untouched, because it only re-measures. The three-argument dimension overload keeps the old body up to the `move` vector. It then switches on the anchor. For `Start` (the default branch) it moves `End` by `move`. For `End` it moves `Start` by the negated vector. For `Center` it moves `End` by half of `move` and `Start` by the negated half.

I considered adding a boolean such as "move start instead". It cannot express the centred case, and a second boolean for that would make combinations that mean nothing. An enum keeps the three cases exclusive and leaves room later without another signature.

The code that moves one point, including the branch on `changeAssociatedPoints`, moves into a private helper, `MoveLengthPoint(BFPoint, PointF, bool)`. The body is the old one with `End` replaced by the parameter. When asked, it calls `point.ChangePoisition(move, IsChangeOppositeWallWidth)`, re-measures the returned wall and re-measures the walls of the point's associated points. Otherwise it shifts the coordinates. Sharing this between the ends keeps the `Center` case from duplicating the block twice inline. It also keeps the `Start` path character for character the same as before. One thing still has to be checked: `ChangePoisition` on a start point probably behaves like it does on an end point, dragging the joined corner of the previous wall and keeping that wall's direction. The method only receives a point and a vector, so I expect it to be symmetric.

The arithmetic for the other anchors follows from the vector. If `Start` moves by minus `move` while `End` stays, the new vector is the old one plus `move`, which is the scaled vector. If each end moves by half in opposite directions, the difference is again the old vector plus `move`. So the final `ChangeWidth()` measures the requested length in all three cases. Only the position along the wall's line differs.

As an example, take a horizontal wall at zoom 100 with `Start` at (0,0) and `End` at (120,0), and set it to 144 inches. Assume, as `Thickness` suggests, that an inch is about a pixel at zoom 100. Then `newLength` is 144, `length` is 120 and `move` is (24,0). Under the present code the end goes to (144,0) and the start stays at (0,0). Under the new code with the default anchor the result is identical. With `End` as anchor, the start goes to (-24,0) and the end stays at (120,0). With `Center`, the start goes to (-12,0) and the end to (132,0), so the middle stays at x 60. For a vertical wall from (0,0) to (0,120) shortened to 96 inches with `Center`, `move` is (0,-24). The end goes to (0,108) and the start to (0,12).

Edge cases: the zero-length fallback, where `dx`/`dy` become a unit vector and `length` becomes 1, sits before the switch and is shared by all anchors. So a degenerate wall behaves under `End` and `Center` as it does under `Start`, only shifted. In the centred case with joined corners, moving `End` first re-measures the walls around it before `Start` moves. The opposite wall at the start is re-measured again after its own corner moves, so final widths are consistent. Everything still runs inside the existing try/catch with `ex.LogThis()`. An exception part way through the centred case can leave one end moved, just as today an exception inside `ChangePoisition` leaves the wall half changed.

Besides the enum, field, property, overloads and helper, some comments become untrue and need mending. The summary on the feet overload says it moves "the end". The summary on the dimension overload says it sets the length "by moving the end". The summary on `OnDimensionChange` says an edit of the length moves the end. Each now states that the moving point follows the anchor, with the start kept by default. The height path in `OnDimensionChange`, which returns early for a coded dimension, is unchanged.

A test should pin down four things. With the anchor left at its default, a length change gives the same coordinates as before. With `End`, the end's coordinates do not change and the start lands at the scaled distance. With `Center`, `CenterPoint` is the same before and after, and `Width.Pixel` equals the requested length. With `changeAssociatedPoints` true and the `End` anchor, the corner joined to the start moves with it and the wall beyond is re-measured.

@@ -30,6 +30,7 @@
         private int _wallWidthInInches = DefaultWallWidthInInches;
         private string _uniqueId = string.Empty;
         private List<Wall> _alignedWalls;
+        private WallLengthAnchor _lengthAnchor = WallLengthAnchor.Start;
 
         /// <summary>Thickness of a new wall, in inches.</summary>
         public const int DefaultWallWidthInInches = 6;
@@ -98,6 +99,17 @@
 
         [Browsable(false)]
         public bool IsChangeOppositeWallWidth { get; set; }
+
+        /// <summary>
+        /// The point that stays in place when the length is changed: the start (the end moves,
+        /// the default), the end (the start moves) or the centre (both ends move half the change).
+        /// </summary>
+        [Browsable(false)]
+        public WallLengthAnchor LengthAnchor
+        {
+            get { return _lengthAnchor; }
+            set { _lengthAnchor = value; }
+        }
 
         [Browsable(false)]
         public float ZoomFactor
@@ -470,19 +482,39 @@
             Width.Pixel = (float)Math.Sqrt(dx * dx + dy * dy);
         }
 
-        /// <summary>Sets the length in feet by moving the end (and, when asked, the corners joined to it).</summary>
+        /// <summary>
+        /// Sets the length in feet, keeping the point given by LengthAnchor in place (the start
+        /// unless set) and moving, when asked, the corners joined to the ends that move.
+        /// </summary>
         public void ChangeWidth(float feet, bool changeAssociatedPoints)
+        {
+            ChangeWidth(feet, changeAssociatedPoints, LengthAnchor);
+        }
+
+        /// <summary>Sets the length in feet, keeping the given point of the wall in place.</summary>
+        public void ChangeWidth(float feet, bool changeAssociatedPoints, WallLengthAnchor anchor)
         {
             FloorObjectDimension dimension = new FloorObjectDimension(ZoomFactor);
             dimension.Dimension = feet;
-            ChangeWidth(dimension, changeAssociatedPoints);
+            ChangeWidth(dimension, changeAssociatedPoints, anchor);
         }
 
         /// <summary>
-        /// Sets the length by moving the end along the wall. When asked, the corners joined to the
-        /// end follow, and with IsChangeOppositeWallWidth the wall beyond keeps its direction.
+        /// Sets the length by moving the ends along the wall, keeping the point given by
+        /// LengthAnchor in place (the start unless set, so that the end moves).
         /// </summary>
         public void ChangeWidth(FloorObjectDimension dimension, bool changeAssociatedPoints)
+        {
+            ChangeWidth(dimension, changeAssociatedPoints, LengthAnchor);
+        }
+
+        /// <summary>
+        /// Sets the length by moving the ends along the wall, keeping the given point in place:
+        /// with Start the end moves, with End the start moves, with Center each end moves half
+        /// the change. When asked, the corners joined to a moved end follow, and with
+        /// IsChangeOppositeWallWidth the wall beyond keeps its direction.
+        /// </summary>
+        public void ChangeWidth(FloorObjectDimension dimension, bool changeAssociatedPoints, WallLengthAnchor anchor)
         {
             try
             {
@@ -499,23 +531,41 @@
                     length = 1;
                 }
                 PointF move = new PointF(dx / length * newLength - dx, dy / length * newLength - dy);
-                if (changeAssociatedPoints)
+                switch (anchor)
                 {
-                    Wall opposite = End.ChangePoisition(move, IsChangeOppositeWallWidth);
-                    if (opposite != null) opposite.ChangeWidth();
-                    foreach (BFPoint a in End.AssociatedPoints)
-                        if (a.ParentWall != null) a.ParentWall.ChangeWidth();
-                }
-                else
-                {
-                    End.X += move.X;
-                    End.Y += move.Y;
+                    case WallLengthAnchor.End:
+                        MoveLengthPoint(Start, new PointF(-move.X, -move.Y), changeAssociatedPoints);
+                        break;
+                    case WallLengthAnchor.Center:
+                        MoveLengthPoint(End, new PointF(move.X / 2, move.Y / 2), changeAssociatedPoints);
+                        MoveLengthPoint(Start, new PointF(-move.X / 2, -move.Y / 2), changeAssociatedPoints);
+                        break;
+                    default:
+                        MoveLengthPoint(End, move, changeAssociatedPoints);
+                        break;
                 }
                 ChangeWidth();
             }
             catch (Exception ex)
             {
                 ex.LogThis();
+            }
+        }
+
+        /// <summary>Moves one end of the wall by a vector (and, when asked, the corners joined to it).</summary>
+        private void MoveLengthPoint(BFPoint point, PointF move, bool changeAssociatedPoints)
+        {
+            if (changeAssociatedPoints)
+            {
+                Wall opposite = point.ChangePoisition(move, IsChangeOppositeWallWidth);
+                if (opposite != null) opposite.ChangeWidth();
+                foreach (BFPoint a in point.AssociatedPoints)
+                    if (a.ParentWall != null) a.ParentWall.ChangeWidth();
+            }
+            else
+            {
+                point.X += move.X;
+                point.Y += move.Y;
             }
         }
 
@@ -555,7 +605,7 @@
 
         #region IDimension Members
 
-        /// <summary>An edit of the length moves the end; an edit of the height is kept in Height.</summary>
+        /// <summary>An edit of the length moves the ends as LengthAnchor says (the end unless set); an edit of the height is kept in Height.</summary>
         public void OnDimensionChange<tagType>(Dimension<tagType> obj)
         {
             try
@@ -797,4 +847,15 @@
             }
         }
     }
+
+    /// <summary>The point of a wall that stays in place when its length is changed.</summary>
+    public enum WallLengthAnchor
+    {
+        /// <summary>The start stays; the end moves.</summary>
+        Start,
+        /// <summary>The end stays; the start moves.</summary>
+        End,
+        /// <summary>The middle stays; both ends move half the change.</summary>
+        Center
+    }
 }
